The iframe tests promise more than they check. They say the gateway's header text is appended to the error message, but the message is empty beforehand, so overwriting it would pass too. The case for "any other iframe type" runs for a single type, never tries a security code, and cannot tell a token left alone from one that was cleared. Make these tests fail when the utilities break those promises: for every iframe type other than the token one, and for message text, tokens and security codes already supplied. Every existing check must keep its strength.

The two tests describe a contract with two sides. With the token iframe, header text is added to the message, the card token is stored and values are wrapped in braces. With any other iframe, nothing is touched. The checks are correct as far as they go, but several have starting conditions so bare that a broken implementation gives the same result as a working one. That is a fault in the test logic itself, because a green run here says less than the comments claim.

The clearest case is the message. Both tests create an empty StringBuilder before calling HandleTokenExHeaderException. Suppose the method cleared the builder and then wrote the header text. With the present lines the first test still sees exactly the prefixed "Invalid token;Expired" plus a new line, and passes. If the builder starts with "Payment was declined. ", the correct result is that sentence followed by the same header text, while the clearing version yields only the header text and fails. The same starting text helps the other test: an empty message that stays empty does not show that existing text survives, whereas a sentence that must come back unchanged does.

The second weakness is the iframe type. The comment in the second test says its one enum member stands for any type other than the token one. It only does so if the utilities compare against the token type. If they compared against that one member instead, and treated everything else as the token iframe, the present test would still pass while the remaining types were handled wrongly. I want the test to run over the enum's own values with the token type filtered out, so the claim in the comment becomes the thing that is checked.

I could list the other types by hand in inline data, but that list would fall behind as soon as the enum gains a member. Reading the values through Enum.GetValues means a new type is included automatically, and if someone adds one that is meant to use tokens, the failure prompts a decision. A theory also beats a loop inside a fact, since each type is reported as its own case. The cost is a public static property for the member data and two imports, for the generic collection type and for the query methods.

The third point is the token. The second test checks that PciToken is null after SetPciToken on a fresh result, which rules out storing "tok-123" but not resetting the property. I keep that check and add a second step: the result first receives "tok-000" through utilities built for the token iframe, then the utilities under test are called with "tok-123", and "tok-000" must remain. Going through SetPciToken rather than assigning the property keeps the test to calls it already makes, and I do not have to assume anything about the setter.

The last gap is the security code. The token test passes isCvv only with a blank, so an implementation that always returned the placeholder for a security code would pass. Under the new lines "123" with isCvv must give "{{{123}}}", while " " still gives "{{{CVV}}}". In the other test isCvv is never used at all, so I add both inputs there: "123" must come back as "123", and " " as " ", with no placeholder and no braces.

I leave out a blank value without isCvv and a response that lacks the header. These tests say nothing about what either should do, and I would be recording a guess as a requirement. That behaviour still has to be checked in the utilities before anyone pins it down.

No production code is involved, and the expectations follow what the tests already state, so I expect them to hold for a correct implementation. If one of the other iframe types fails, that is probably a real departure from the stated rule and should be looked at, not filtered out of the data.

@@ -7,6 +7,8 @@
 namespace Jalnotec.Tests.Core
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Text;
@@ -20,6 +22,16 @@
 
     public class TokenExUtilitiesTests
     {
+        // Text that is in the message before the utilities see it, and that must survive the call.
+        private const string ExistingText = "Payment was declined. ";
+
+        // Read from the enum, so that an iframe type added later is covered as well.
+        public static IEnumerable<object[]> OtherFrames =>
+            Enum.GetValues(typeof(PaymentGatewayIFrameType))
+                .Cast<PaymentGatewayIFrameType>()
+                .Where(frame => frame != PaymentGatewayIFrameType.TokenEx)
+                .Select(frame => new object[] { frame });
+
         private static TokenExUtilities Utilities(PaymentGatewayIFrameType frame)
         {
             // CallBase keeps the other settings' real behavior, and only the iframe type is fixed.
@@ -36,36 +48,49 @@
             // The header's two values are expected to be joined with a semicolon after the
             // "TokenEx Exception: " prefix, followed by a new line.
             response.Headers.Add(TokenExUtilities.TokenExMessageHeaderName, new[] { "Invalid token", "Expired" });
-            var message = new StringBuilder();
+            var message = new StringBuilder(ExistingText);
 
             utilities.HandleTokenExHeaderException(new SubmitTransactionException("Request failed", response), message);
             var result = new SubmitTransactionResult();
             utilities.SetPciToken("tok-123", result);
 
-            Assert.Equal("TokenEx Exception: Invalid token;Expired" + Environment.NewLine, message.ToString());
+            // The header text comes after the existing text and does not replace it.
+            Assert.Equal(
+                ExistingText + "TokenEx Exception: Invalid token;Expired" + Environment.NewLine,
+                message.ToString());
             Assert.Equal("tok-123", result.PciToken);
             Assert.Equal("{{{4111}}}", utilities.GetTokenExValue("4111"));
             // A whitespace CVV becomes the literal CVV placeholder inside the braces.
             Assert.Equal("{{{CVV}}}", utilities.GetTokenExValue(" ", isCvv: true));
+            // A CVV that was supplied is wrapped as it is.
+            Assert.Equal("{{{123}}}", utilities.GetTokenExValue("123", isCvv: true));
         }
 
-        [Fact]
-        public void OtherFrame_LeavesMessageTokenAndValuesAlone()
+        [Theory]
+        [MemberData(nameof(OtherFrames))]
+        public void OtherFrame_LeavesMessageTokenAndValuesAlone(PaymentGatewayIFrameType frame)
         {
-            // Stands for any iframe type other than TokenEx.
-            var utilities = Utilities(PaymentGatewayIFrameType.Paymetric);
+            var utilities = Utilities(frame);
             var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
             response.Headers.Add(TokenExUtilities.TokenExMessageHeaderName, "Invalid token");
-            var message = new StringBuilder();
+            var message = new StringBuilder(ExistingText);
 
             utilities.HandleTokenExHeaderException(new SubmitTransactionException("Request failed", response), message);
             var result = new SubmitTransactionResult();
             utilities.SetPciToken("tok-123", result);
 
-            Assert.Equal(string.Empty, message.ToString());
+            Assert.Equal(ExistingText, message.ToString());
             // The token is not set at all, so PciToken stays null.
             Assert.Null(result.PciToken);
             Assert.Equal("4111", utilities.GetTokenExValue("4111"));
+            // A CVV gets neither braces nor the placeholder, whether it is supplied or blank.
+            Assert.Equal("123", utilities.GetTokenExValue("123", isCvv: true));
+            Assert.Equal(" ", utilities.GetTokenExValue(" ", isCvv: true));
+
+            // A token that the result already holds is neither replaced nor cleared.
+            Utilities(PaymentGatewayIFrameType.TokenEx).SetPciToken("tok-000", result);
+            utilities.SetPciToken("tok-123", result);
+            Assert.Equal("tok-000", result.PciToken);
         }
     }
 }
